The monitor always waits 10 seconds between the start of polling and the first tick, both when it is created and each time polling is switched back on. Nothing can change that wait, so code that keeps polling off and enables it on demand gets stale readings for those 10 seconds, whatever rate it chose. Let the wait be chosen at creation and changed later, with zero meaning at once and negative values refused. A later change should count from the next time polling is enabled and leave a running schedule alone. Anyone who chooses nothing must keep 10 seconds.

The timer takes two numbers, a due time and a period. The period is pollingRateInMs, which the caller supplies. The due time is a literal 10000, written once where CreateTimer builds the timer and again where PollingEnabled restarts it. The comment at the second place admits the coupling: re-enabling waits the same 10 s as at construction. So the class exposes how often it polls but not how soon it begins.

At construction a fixed wait is easy to defend, probably as a way to let the rest of start-up settle before handlers begin touching hardware. On re-enabling the argument is much weaker. Someone who sets PollingEnabled to true wants fresh readings, and the process is already up. I know of a caller that builds the monitor with a 30000 ms rate and turns polling off straight away, so for it the wait that counts is the one after re-enabling.

Take that caller and suppose polling is enabled later, at time zero. Today timer.Change(10000, 30000) puts ticks at 10 s, 40 s and 70 s. With a start delay of 2000 the same assignment calls timer.Change(2000, 30000), giving 2 s, 32 s and 62 s. With a delay of 0 the first tick is due at once and the next at 30 s. If nobody touches the delay, the call still carries 10000 and the sequence stays 10, 40, 70.

The literal also ignores the rate. With a rate of 5000, the first tick arrives after 10 s, which is two whole periods, and only then does the faster rhythm begin. Deriving the wait from the rate is tempting for that reason, but it would alter the timing for everyone who passes three arguments today, and a 30000 ms rate would then wait longer than it does now. An independent value, defaulting to the present one, avoids both problems.

So I keep one field, pollingStartDelayInMs, and both literals read from it. The 10000 itself moves to a single constant, DefaultPollingStartDelayInMs. That also removes the risk of the two places drifting apart, since the promise in the comment now holds because both calls use the same field and not because two numbers happen to agree.

The value has to be available before the constructor creates the timer, because a property set afterwards is too late for the first schedule. That calls for a constructor that takes it. I leave the three-argument constructor with its exact signature and have it chain to the longer one with the default, so existing calls compile unchanged. An optional parameter would be shorter, but it would do away with the three-parameter form, and anything that finds the constructor by its parameter list would stop working.

A property is needed as well, because the case that matters most is re-enabling long after construction. The question is what its setter does while polling is on. I have it store the value and nothing more. The class does not record whether the first tick has already happened, so retiming from the setter could push back a regular tick that was about to fire, or cause an extra one. The delay describes the start of polling, and applying it at the next start is the reading that matches its name.

That choice has to be written down, because someone may set the delay on a running monitor and expect an effect. The summary on PollingStartDelayInMs says that a pending tick is neither brought forward nor put off. It also says that changing PollingRateInMs keeps its own 1 s wait. That wait belongs to a rate change on a timer already in use, so folding it into this setting would mix two meanings and change existing timing.

For bounds, zero must be legal, since an immediate first tick is the most useful value for on-demand polling. Negative numbers must not be. The worst of them is -1, which equals Timeout.Infinite: passed as a due time it would leave PollingEnabled reading true while no tick ever came. The constructor therefore throws ArgumentException, matching the check just above it, and the setter throws InvalidOperationException. The setter checks before it stores, so a refused value leaves the previous delay in place.

A zero delay at construction deserves a second look, because the callback can then start on a pool thread before the constructor has returned to its caller. The callback only walks the handler list, and that list is filled before CreateTimer runs, so it finds everything it needs. It does mean handlers may run before the caller has finished its own setup, or before it has had time to switch polling off. A caller wanting the monitor idle at first should keep a non-zero delay at construction and set zero through the property afterwards. I state the first part in the constructor's summary.

The property is not an interface member, so I place it after the interface region, beside CreateTimer, which reads the same field. Adding it to IBatteryExtPowerMonitor would oblige every other implementation, if there are any, to supply it, and nothing here needs that. Code holding only the interface keeps the default or whatever the creator chose. The opening comment of the file lists which members influence the timer, so it gets a mention of the new one.

Tests should pin the default first: after three-argument construction PollingStartDelayInMs reads 10000. Then -1 is refused by both constructor and setter, each with its own exception type, with the old value surviving in the setter case, while 0 is accepted by both. For timing, a counting handler with a long rate such as 30000 is enough: disable polling, set the delay to 0, enable, and expect one call well within 10 s. A last test should set the delay to 0 while polling is already on, shortly after construction with the default, and check that no call arrives straight away.

@@ -1,7 +1,8 @@
 /*
  * Polls power-supply and battery handlers on a periodic thread-pool timer. The constructor gathers
  * the handlers and starts the timer, and each tick calls every handler's TimerCallBack in list
- * order. PollingEnabled and PollingRateInMs retime that same timer. TriggerBatteryStatusUpdate
+ * order. PollingEnabled and PollingRateInMs retime that same timer, and PollingStartDelayInMs sets
+ * how long it waits for the first tick when polling starts. TriggerBatteryStatusUpdate
  * walks the battery list and passes the battery layer from a SystemBattery to any
  * BatteryDiagnostics entries that follow it.
  */
@@ -20,6 +21,15 @@
         protected Boolean pollingEnabled = true;
         protected int pollingRateInMs;
 
+        /// <summary>
+        /// Wait before the first tick when the creator does not choose one.
+        /// </summary>
+        private const int DefaultPollingStartDelayInMs = 10000;
+        /// <summary>
+        /// Due time given to the timer at construction and each time polling is re-enabled.
+        /// </summary>
+        private int pollingStartDelayInMs;
+
         protected Timer timer;
         /// <summary>
         /// Handlers called on each tick. The list is filled only in the constructor, so the set is
@@ -28,6 +38,16 @@
         private List<ITimerHandler> listerners = new List<ITimerHandler>();
 
         internal BatteryExtPowerMonitorImpl(IExtPower extPower, List<IBattery> batteries, int pollingRateInMs)
+            : this(extPower, batteries, pollingRateInMs, DefaultPollingStartDelayInMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates the monitor with a chosen wait before the first tick. With a
+        /// pollingStartDelayInMs of zero the handlers may already be called before this
+        /// constructor returns.
+        /// </summary>
+        internal BatteryExtPowerMonitorImpl(IExtPower extPower, List<IBattery> batteries, int pollingRateInMs, int pollingStartDelayInMs)
         {
             if (extPower == null || batteries == null)
             {
@@ -35,6 +55,12 @@
             }
 
             if (pollingRateInMs <= 0)
+            {
+                throw new ArgumentException();
+            }
+
+            // Zero is allowed and makes the first tick due at once.
+            if (pollingStartDelayInMs < 0)
             {
                 throw new ArgumentException();
             }
@@ -42,6 +68,7 @@
             this.extPower = extPower;
             this.batteries = batteries;
             this.pollingRateInMs = pollingRateInMs;
+            this.pollingStartDelayInMs = pollingStartDelayInMs;
 
             // The external-power object must also implement ITimerHandler; otherwise this cast
             // throws InvalidCastException and construction fails.
@@ -82,9 +109,9 @@
                     pollingEnabled = value;
                     if (pollingEnabled)
                     {
-                        // Re-enabling waits the same 10 s as at construction before the first
-                        // tick.
-                        timer.Change(10000, pollingRateInMs);
+                        // Re-enabling waits for the start delay before the first tick, just as
+                        // construction does.
+                        timer.Change(pollingStartDelayInMs, pollingRateInMs);
                     }
                     else
                     {
@@ -156,6 +183,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Time in milliseconds from the start of polling to the first tick. Zero makes that tick
+        /// due at once. A new value is used the next time PollingEnabled goes from false to true.
+        /// A timer that is already running keeps its schedule, so a pending tick is neither
+        /// brought forward nor put off. A change of PollingRateInMs keeps its own wait of 1 s.
+        /// </summary>
+        public int PollingStartDelayInMs
+        {
+            get { return pollingStartDelayInMs; }
+            set
+            {
+                // -1 equals Timeout.Infinite, which would leave polling enabled but never
+                // ticking.
+                if (value < 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                pollingStartDelayInMs = value;
+            }
+        }
+
         protected void CreateTimer()
         {
             // The callback runs on a thread-pool thread, so each handler's TimerCallBack, and any
@@ -166,7 +215,7 @@
                 {
                     listener.TimerCallBack();
                 }
-            }, new object(), 10000, pollingRateInMs);
+            }, new object(), pollingStartDelayInMs, pollingRateInMs);
         }
 
         public int NumOfBattery
